When an instruction status search succeeds but matches nothing, the screen just shows an empty list with Print enabled, and detail rows and a client BOID from an earlier search can remain beside it. Tell the user that nothing was found, and leave neither stale details nor printing available.

The success branch of the search completion handler stores the returned list in vInstructionStatusSC, binds the summary grid and then sets the toolbar flags without looking at what came back. Print is always turned on. An empty answer therefore looks like a screen that has not reacted, and Print is offered for a list with nothing in it. Search also stays enabled after a reply, so a second search can come back empty after one that had rows. Nothing in this branch touches the details grid or the BOID display, so both can still describe a row that is no longer listed.

I decide this in the completion handler, because that is where the row count is first known. One flag, hasRows, drives both the Print state and the extra handling. I considered unlocking the filter editors as well, as the error branch does. An empty result is a valid answer, though, and the handler's summary says that success keeps the editors locked, so I leave that rule alone. The message is neutral and does not tell the user to press Clear, since the toolbar may not be showing in every use of the screen.

With a reply of three rows, Print is true under both the present and the new lines, and no message appears. With a reply of zero rows, Print is true today and nothing is said; afterwards Print is false, the details grid is emptied, the BOID goes back to the one in the search criteria, and the notice is shown. A null list is treated like an empty one. Export stays disabled and Search enabled in every successful case.

The notice comes last, so the screen is already consistent if the message blocks. A detail request still in flight when the empty reply lands could probably refill the details grid; I leave that aside. A test should pin down the Print flag, the cleared details and the single notice for an empty list, and the absence of any notice for a list with one row.

@@ -564,7 +564,9 @@
 
         /// <summary>
         /// The error branch enables the editors and all three toolbar buttons so that the search
-        /// can be changed and retried. The success branch keeps the editors locked.
+        /// can be changed and retried. The success branch keeps the editors locked. When it brings
+        /// no rows, the user is told so, Print stays disabled and the details of any earlier
+        /// search are cleared.
         /// </summary>
         private void vTransactionsSrvClient_GetInstructionsStatusDetailsCompleted(object sender, GetInstructionsStatusDetailsCompletedEventArgs e)
         {
@@ -593,10 +595,22 @@
                 vInstructionStatusSC = vListContainer.GetSourceOfType<List<InstructionStatusSC>>(0);
                 dgcInstructionStatusGrid.ItemsSource = vListContainer.GetSourceOfType<List<InstructionStatusSC>>(0);
 
-                // After results arrive, Print is enabled and Export stays disabled until Clear.
-                cbOperations.SetEnable(ButtonType.Print, true);
+                bool hasRows = vInstructionStatusSC != null && vInstructionStatusSC.Count > 0;
+
+                // After results arrive, Print is enabled only when there are rows to print, and
+                // Export stays disabled until Clear.
+                cbOperations.SetEnable(ButtonType.Print, hasRows);
                 cbOperations.SetEnable(ButtonType.EditExport, false);
                 cbOperations.SetEnable(ButtonType.Search, true);
+
+                if (!hasRows)
+                {
+                    // The detail rows and the BOID may belong to a row of an earlier search that
+                    // is no longer listed.
+                    dgcInstructionStatusDetails.ItemsSource = null;
+                    boidSign1.BOID = mInstructionStatusSC.CCLIENTBOID;
+                    ShowInformation("No instruction status records found for the selected criteria");
+                }
             }
         }
 
